An aura reports objects entering and leaving through two separate settable callbacks. Code that wants to follow an aura has to hook each one by hand, and a stray plain assignment silently drops whoever was listening before. Give aura users a way to start and stop following both callbacks as a pair without disturbing other listeners. Existing aura implementations and direct use of the callbacks must keep working unchanged.

IAuraAspect exposes OnObjectEnterAura and OnObjectExitAura as ordinary Action properties with public getters and setters. They are not C# events, so nothing stops a caller from writing a plain assignment, and the comment at the top already warns that = replaces any stored handler while += adds to it. The two callbacks also belong together: code that counts or marks the objects inside an aura needs both, and hooking or unhooking only one leaves its picture of the aura wrong. At present each observer has to remember four separate statements and the right operator in each.

The obvious alternative is to turn the properties into events, but that would break any code that assigns or invokes them through the interface, and every implementer would have to change as well. Adding new members to IAuraAspect has a similar cost: MathAuraAspect and TriggerAuraAspect both carry the affector methods and so probably implement this interface, and each would need the same two bodies. Extension methods avoid all of that. They need only the getters and setters that the interface already promises, so every implementation gets them without being touched, and direct use of the properties stays legal.

Take an aura whose enter callback already holds handler A. If a second observer writes OnObjectEnterAura = B today, the property holds only B, and A never hears of another object. With AddAuraListener(B, C), the enter callback holds A followed by B, and C is appended to whatever the exit callback holds. RemoveAuraListener(B, C) then takes out just those two, so the enter callback is back to A alone.

A few edges follow from how delegates combine. Adding or removing null leaves the stored delegate as it is, so an observer that cares only about entering can pass null for the exit side, and I say so in the summary. Removing a handler that was never added does nothing. Removing the last one leaves the property null, and since nothing in the interface promises a non-null value, implementers probably check before invoking; that still has to be confirmed. Removal compares delegates, so a caller using a lambda must keep the instance it passed in, which the second summary points out. Adding the same handler twice makes it run twice, exactly as += does, and I keep that rather than invent a different rule for the helper.

The header comment should mention the new route right beside its warning about = and +=, because that is where a reader learns of the trap. A test with a small fake aura should pin down that an earlier handler survives adding and removing a second pair, that both sides are hooked by one call, and that a null on one side leaves that side's stored handler alone.

@@ -3,7 +3,8 @@
  * visuals, minimap indicators, sounds, user UI and visuals, plus an enum for where particles
  * spawn. Every interface here extends both IAspect and IReleasable, so each aspect also has
  * Release. Many expose callbacks as settable Action properties. Assigning one with = replaces any
- * handler already stored, while += adds to it.
+ * handler already stored, while += adds to it. The enter and exit callbacks of an aura can also be
+ * joined and left as a pair through AuraAspectListenerExtensions, which never replaces a handler.
  */
 using System;
 
@@ -39,6 +40,38 @@
         Action<Core.Shared.GameLogic.GameObjects.IGameObject> OnObjectEnterAura { get; set; }
 
         Action<Core.Shared.GameLogic.GameObjects.IGameObject> OnObjectExitAura { get; set; }
+    }
+
+    /// <summary>
+    /// Joins and leaves the enter and exit callbacks of an aura as one pair. Handlers stored by
+    /// other code are kept.
+    /// </summary>
+    public static class AuraAspectListenerExtensions
+    {
+        /// <summary>
+        /// Either handler may be null when only one side is of interest.
+        /// </summary>
+        public static void AddAuraListener(
+            this IAuraAspect aura,
+            Action<Core.Shared.GameLogic.GameObjects.IGameObject> onEnter,
+            Action<Core.Shared.GameLogic.GameObjects.IGameObject> onExit)
+        {
+            aura.OnObjectEnterAura += onEnter;
+            aura.OnObjectExitAura += onExit;
+        }
+
+        /// <summary>
+        /// Takes the same handlers that were added. A lambda has to be kept by the caller, since a
+        /// new one does not match the stored one.
+        /// </summary>
+        public static void RemoveAuraListener(
+            this IAuraAspect aura,
+            Action<Core.Shared.GameLogic.GameObjects.IGameObject> onEnter,
+            Action<Core.Shared.GameLogic.GameObjects.IGameObject> onExit)
+        {
+            aura.OnObjectEnterAura -= onEnter;
+            aura.OnObjectExitAura -= onExit;
+        }
     }
 
     public interface IFogOfWarVictimRevealerAspect : Core.Shared.GameLogic.Aspects.IAspect, IReleasable
